When a player picks a name that is too long, the tip says the limit is 7 Chinese characters or 14 plain ones. The check allows only 7 characters of any kind, so a nine-letter Latin name is refused by a message that says it is fine. Names should be measured the way the tip describes, mixed names included, and every name accepted today must stay accepted. Players should also be able to see how much of the allowance they have used while typing, with a clear sign when they go over, on screens that have room for it.

The create handler decides whether a name is short enough with `input_name.value.Length <= 7`. That counts every character the same, whether it is a Chinese character or a Latin letter. The tip for a name that is too long, 名字不能超过7个字或14个字符, states a different rule: seven Chinese characters, or fourteen plain characters. The check and the message cannot both be right, and the player is caught between them.

A concrete case shows it. For "Alexander", `Length` is 9, so the condition is false, nothing is sent, and the player is told that fourteen characters are allowed. Nothing in that tip explains the refusal, because by its wording the name fits with five characters to spare. A Chinese name of eight characters is also refused, and there the tip is correct.

I take the tip as the intended rule. It is the more specific of the two, and seven wide or fourteen narrow characters is a common way to bound a name by the space it takes up. The 7 in the condition looks like the first half of that rule with the second half never written. Rewording the tip to say seven of anything would also end the contradiction, but it would settle it against the player and leave Latin names cramped.

So I measure width instead of length. A plain character takes one unit, any other character takes two, and the limit is fourteen units. Both halves of the tip then follow from a single number, and mixed names get a sensible answer too. Writing the condition as "seven characters, or fourteen if all are plain" would be shorter, but one Chinese character in a name would drop its limit from fourteen straight to seven.

The dividing line is the end of ASCII, 0x7F. Finer tables exist that treat accented Latin letters or half-width kana as narrow, but they bring many ranges to maintain for little gain here. The coarse line also has a useful property: a name made only of non-ASCII characters keeps exactly the limit of seven it has today. Only names containing plain characters gain room.

No name that passes the length check today can start failing it. Seven characters at no more than two units each come to at most fourteen, which is within the limit. Characters outside the basic plane are stored as two `char` values, so they cost four units; they already count as two towards `Length`, so they are treated no worse than before. The tests for spaces, line breaks and the empty string stay in the condition as they are.

With the new measure "Alexander" has width 9, the condition holds, and `SEND_CG_REQ_CREATE_PLAYER` goes out with the same three arguments in the same form. "龙骑士Knight" has a `Length` of 9 and is refused now; its width is 6 plus 6, or 12, so it is accepted. Eight Chinese characters come to 16 and are still refused.

The limit belongs in one named constant, since the check, the tip and the counter all depend on it. I build the tip from that constant, with half of it for Chinese characters and the whole for plain ones. At fourteen that gives exactly the text players read today, and if someone later changes the limit, the message follows instead of drifting away from the check again.

A width rule is harder to judge by eye than a plain count, especially for mixed names, so the player should see where they stand before pressing the button. I add an optional label showing used width over the limit, such as 9/14, which turns red once the name is too wide. Cutting off input at the limit would be the other approach, but it silently drops what the player types, and the tip already handles the refusal.

The label has to be optional because the component is wired up in the scene, and an existing scene will not have it assigned. When it is missing, `Update` does no work and never reaches the input field, so such a setup sees only the corrected limit. Someone still has to place a label and assign it before the counter appears.

`Update` is empty today, and it is the simplest place to notice a changed name. The field can change through typing or because code assigns a name to it, and comparing its value with the last one drawn covers both without extra hooks. The label is redrawn only when the value differs. The remembered name starts as null, so an empty field is drawn as 0/14 on the first frame instead of leaving whatever placeholder text the label holds.

Turning the label red means it must be able to turn back. I read its colour in `Start`, which runs before the first `Update`, and restore that colour when the name fits again. Returning to a fixed white would override whatever the scene designer chose for the label.

Two things outside this class still need checking. The server probably follows the same seven-or-fourteen rule, given the wording of the tip, but that should be confirmed, since it will now receive names of eight to fourteen characters. The input field may also have its own character limit set in the scene, and a limit of seven there would stop players from ever typing the longer names. `HolyManager` code calls `SetPlayHero` and `GetIsRunend`, and a campaign test reads `setName.activeSelf`; none of these depend on how a name is measured.

Tests should fix the boundaries: fourteen letters accepted and fifteen refused, seven Chinese characters accepted and eight refused, and one Chinese character with twelve letters accepted but with thirteen refused. The measuring method is public and static, so these can be checked without a scene. With a label assigned, a test should see 16/14 in red for eight Chinese characters and the original colour back after one is deleted; without a label, `Update` should run without error.

@@ -4,6 +4,9 @@
  * locally before sending a create request. Server replies arrive through AnsNetWork, which
  * NetworkMgr calls after Start registers it, and OnDestroy removes it again. IsRunend records that
  * the camp step has been passed, and a successful creation is acted on only after that.
+ * Name length is measured as a width: a plain (ASCII) character takes one unit and any other
+ * character takes two, so 7 Chinese characters or 14 plain ones fit. While the player types, Update
+ * shows the used width on lb_nameWidth if the scene assigns that label.
  */
 using UnityEngine;
 using Msg;
@@ -20,10 +23,33 @@
     public UIButton bt_randomName;
 
     /// <summary>
+    /// Optional counter for the typed name, such as "9/14". Without it nothing is shown while
+    /// typing, and the name is still checked when the create button is pressed.
+    /// </summary>
+    public UILabel lb_nameWidth;
+
+    /// <summary>
     /// Becomes true in OnSetName and is exposed through GetIsRunend; a successful create reply is
     /// handled only after that.
     /// </summary>
     bool IsRunend = false;
+
+    /// <summary>
+    /// Largest width a name may have, in the units of GetNameWidth. The too-long tip is built from
+    /// it, so the check and the message cannot disagree.
+    /// </summary>
+    public const int MaxNameWidth = 14;
+
+    /// <summary>
+    /// The name that lb_nameWidth was last drawn for; null until it is drawn the first time, so
+    /// that an empty field is drawn too.
+    /// </summary>
+    string shownName = null;
+
+    /// <summary>
+    /// The colour lb_nameWidth has in the scene, used whenever the name fits.
+    /// </summary>
+    Color nameWidthColor = Color.white;
 
     void Awake()
     {
@@ -40,6 +66,11 @@
         EventDelegate.Add(bt_randomName.onClick, OnRandomName);
         Resources.UnloadUnusedAssets();
         camp.SetActive(true);
+        // Remembered so that the counter can leave red again once the name fits.
+        if (lb_nameWidth)
+        {
+            nameWidthColor = lb_nameWidth.color;
+        }
         IsRunend = false;
   
     }
@@ -139,11 +170,33 @@
     }
 
 
+    /// <summary>
+    /// Measures a name for the length limit: one unit for each ASCII character and two for any
+    /// other, so a Chinese character takes as much room as two letters.
+    /// </summary>
+    public static int GetNameWidth(string name)
+    {
+        int width = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] <= 0x7F)
+            {
+                width += 1;
+            }
+            else
+            {
+                width += 2;
+            }
+        }
+        return width;
+    }
+
+
     void OnCreatePlayer()
     {
-        // Accepts a name only if it is non-empty, at most 7 characters long, and has no spaces or
+        // Accepts a name only if it is non-empty, no wider than MaxNameWidth, and has no spaces or
         // line breaks; it is sent with the account ID and the camp choice from HolyManager.
-        if (input_name.value.Length <= 7 && input_name.value.IndexOf(" ") < 0 && input_name.value.IndexOf("\n") < 0 && input_name.value != string.Empty )
+        if (GetNameWidth(input_name.value) <= MaxNameWidth && input_name.value.IndexOf(" ") < 0 && input_name.value.IndexOf("\n") < 0 && input_name.value != string.Empty )
         {            
             NetworkMgr.m_pSend.SEND_CG_REQ_CREATE_PLAYER(UIGlobal.AccID, input_name.value, HolyManager._instance.lianmengVSbuluo);
         }
@@ -166,16 +219,42 @@
             }
             else
             {
-                UIBoxManager.instance.CommonTips("名字不能超过7个字或14个字符");
-            }
-
-        }
-    }
-
+                // A Chinese character takes two units, so half as many of them fit.
+                UIBoxManager.instance.CommonTips("名字不能超过" + (MaxNameWidth / 2) + "个字或" + MaxNameWidth + "个字符");
+            }
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Draws the used and allowed width of the name on lb_nameWidth, in red when it is too wide.
+    /// </summary>
+    void ShowNameWidth(string name)
+    {
+        int width = GetNameWidth(name);
+        lb_nameWidth.text = width + "/" + MaxNameWidth;
+        if (width > MaxNameWidth)
+        {
+            lb_nameWidth.color = Color.red;
+        }
+        else
+        {
+            lb_nameWidth.color = nameWidthColor;
+        }
+        shownName = name;
+    }
 
 
     void Update()
     {
+        // The name changes by typing and by assignment from code, so the value itself is compared;
+        // the label is redrawn only when it differs.
+        if (lb_nameWidth && input_name.value != shownName)
+        {
+            ShowNameWidth(input_name.value);
+        }
 
     }
 
